One physical change to the attached controllers can be handled more than once. If a device list holds two entries with the same instance GUID, listeners get two connect events, yet dropping one of those entries raises no disconnect, so connects and disconnects stop matching. A device object that appears twice in the previous list is disposed twice. A change seen by both the attached count and the device tracker is reported by two successive checks. Each controller should be announced once, each removed object disposed once, and a change both sources already see reported by a single check.

The three methods involved here each answer part of one question: what has changed among the attached controllers, and who has to be told. Each of them quietly assumes that its input mentions a thing only once. Where that assumption fails, the same change is acted on twice, and nothing later evens it out.

I start with CompareControllerLists. It walks the first list and, for every non-null device, searches the second list for an equal instanceGuid. It never looks at the entries of the first list it has already passed. So the GUID is the identity when comparing across lists, but inside one list the position is the identity. Those two ideas disagree as soon as a GUID occurs twice in the same list.

Take a concrete case. The previous list is empty and the new list holds two entries, both with GUID A. The present search finds neither in the other list, so two connect events go out. If the next list holds only one entry with GUID A, the removal comparison finds a match for both old entries and raises nothing. When that last entry goes too, one disconnect goes out. The listener has seen two connects and one disconnect, and is left with a controller that no longer exists. With the new lines the same sequence gives one connect at the start, nothing in the middle, and one disconnect at the end.

The rule I want is that a device is skipped if its GUID is in the other list, and also if the GUID already occurred earlier in its own list. Both are the same search with different arguments, so the inner loop becomes a small helper, ContainsInstanceGuid, which takes a list, the number of leading entries to look at, and the device. For the other list that number is its full count. For the device's own list it is the current index i, so an entry never matches itself and the first occurrence is always the one announced.

I considered pairing entries off instead, so that two against one would yield one disconnect. That would balance the numbers too, but it would still announce one instance GUID as two controllers, which contradicts the existing rule that devices are matched only by instance GUID. A hash set of seen GUIDs would also work, but it allocates on each comparison, and lists of attached controllers are probably short enough that a nested scan costs nothing noticeable.

The null behaviour has to survive. A null first list still returns before anything else. A null second list comes with an otherCount of zero, so the helper's loop body never runs and the list is never touched. Null entries are passed over in the helper just as they are in the present inner loop. The comment that promises an event for every non-null device when the second list is null is no longer accurate with duplicates, so it has to speak of distinct GUIDs instead.

There is one limit I accept. A disconnect carries only an id built from rewiredId. If two entries share a GUID but hold different ids, and the first of them disappears while the second stays, the later disconnect carries the second id. The present code does not clean up the first one in that situation either. Whether two such entries can really have different ids depends on how ids are assigned, and that still has to be checked. I do not try to solve it here.

CleanUpRemovedControllers has the same flaw in a different form. It disposes previousDevices[i] whenever the current list does not contain that object, so an object stored at index 0 and again at index 1 gets Dispose3 called twice. Whether Dispose3 tolerates that is its own affair, and I would rather not depend on it. Here the right identity is the object, not the GUID: two separate objects for the same controller probably each hold their own resources, and both must be released. So I skip an entry only when IndexOf finds it at a smaller index. The earlier occurrence had the same answer from the check against the current list, so it has certainly been disposed by then.

CheckDeviceCountChanged repeats itself over time rather than within a list. When the attached count differs from lastDeviceCount, it stores the new value and returns true at once, without asking deviceTracker. HasCountChanged probably remembers its own last count in the same manner, so the change is still waiting there. Suppose lastDeviceCount is 1, the attached count becomes 2, pendingAddCount is 1 and the tracker has noticed the arrival as well. The present code returns true on this call because of the count, and true again on the next because of the tracker, although nothing further has happened.

With the new lines the first call records the count difference in a local, stores 2, asks the tracker as well, and returns true. The second call finds 2 equal to 2 and a tracker with nothing left to tell, and returns false. No information is lost, because the result is true if either source has changed. If the tracker notices the device later than the count does, a second true is still returned; merging those would mean guessing about timing, and an extra refresh is safer than a missed one.

I keep the pendingAddCount condition exactly as it stands. With a value of zero the tracker is not asked today and is not asked afterwards, so a change it holds in that state can still surface later. What that counter is meant to express is decided elsewhere, and removing the condition would alter when refreshes happen for reasons unrelated to this problem. The signatures stay too: the refresh code calls the comparison once for removals and once for arrivals and then the cleanup, and those calls need no change.

A test should pin down that two entries with one GUID against an empty or null list raise one event in each direction, that two different GUIDs still raise two, and that a GUID present in both lists raises none. For cleanup it should check that a repeated object is disposed once, while two distinct objects with equal GUIDs are both disposed. For the count check, a change known to both sources should give true and then false, and a change known only to the tracker should still give true while pendingAddCount is above zero.

@@ -18,11 +18,12 @@
     #region Device Refreshing
 
     /// <summary>
-    /// Raises a connect or disconnect event for each device in the first list that is not in the second list.
+    /// Raises one connect or disconnect event for each instance GUID in the first list that is not
+    /// in the second list.
     /// </summary>
     private void CompareControllerLists(List<JoystickDevice> devices, List<JoystickDevice> otherDevices, bool connected) {
         // A null first list raises nothing, while a null second list counts as empty, so every
-        // non-null device in the first list raises an event.
+        // distinct instance GUID in the first list raises an event.
         if (devices == null) return;
 
         int deviceCount = devices.Count;
@@ -32,24 +33,32 @@
             JoystickDevice device = devices[i];
             if (device == null) continue;
 
-            bool found = false;
-            if (otherDevices != null) {
-                for (int j = 0; j < otherCount; j++) {
-                    JoystickDevice other = otherDevices[j];
-                    if (other == null) continue;
-                    // Devices are matched only by instance GUID, so a reconnected controller with
-                    // a new instance GUID shows up as one disconnect plus one connect.
-                    if (device.instanceGuid != other.instanceGuid) continue;
-                    found = true;
-                    break;
-                }
-            }
-            if (found) continue;
+            // Devices are matched only by instance GUID, so a reconnected controller with
+            // a new instance GUID shows up as one disconnect plus one connect.
+            if (ContainsInstanceGuid(otherDevices, otherCount, device)) continue;
+
+            // A GUID that occurs again in the same list is the same controller. Only its first
+            // entry raises an event, so that connects and disconnects stay in balance.
+            if (ContainsInstanceGuid(devices, i, device)) continue;
 
             // The same call serves both directions: passing the new list first with connected true
             // reports arrivals, and passing the old list first with false reports removals.
             RaiseDeviceEvent(devices[i], connected);
         }
+    }
+
+    /// <summary>
+    /// Returns true if one of the first count entries of the list has the same instance GUID as
+    /// the device. Null entries never match.
+    /// </summary>
+    private static bool ContainsInstanceGuid(List<JoystickDevice> devices, int count, JoystickDevice device) {
+        // The list is not touched when count is zero, so a null list may be passed with a zero count.
+        for (int i = 0; i < count; i++) {
+            JoystickDevice other = devices[i];
+            if (other == null) continue;
+            if (device.instanceGuid == other.instanceGuid) return true;
+        }
+        return false;
     }
 
     private void RaiseDeviceEvent(JoystickDevice device, bool connected) {
@@ -63,27 +72,28 @@
     }
 
     /// <summary>
-    /// Returns true if the number of attached devices has changed.
+    /// Returns true if the number of attached devices has changed. A change that the attached count
+    /// and the device tracker both see during the same call is reported by that call only.
     /// </summary>
     private bool CheckDeviceCountChanged() {
 
         // Detect new/removed devices
         int deviceCount = directInput.GetDeviceCount(ManagerFlags.GameControl, PollingMode.AttachedOnly);
-        // The stored count is updated before returning, so each change in the attached count is
+        // The stored count is updated on every call, so each change in the attached count is
         // reported once and a repeated call with no further change returns false.
-        if (lastDeviceCount != deviceCount) {
-            lastDeviceCount = deviceCount;
-            return true;
-        }
+        bool changed = lastDeviceCount != deviceCount;
+        lastDeviceCount = deviceCount;
 
         // Detect new/removed controllers
-        if (pendingAddCount > 0 && deviceTracker.HasCountChanged()) return true;
+        // The tracker is asked even if the count above has changed. Otherwise it could hold on to
+        // the same change and report it again on the next call.
+        if (pendingAddCount > 0 && deviceTracker.HasCountChanged()) changed = true;
 
-        return false;
+        return changed;
     }
 
     /// <summary>
-    /// Disposes every device in the previous list that is not in the current list.
+    /// Disposes every device in the previous list that is not in the current list, once per object.
     /// </summary>
     private void CleanUpRemovedControllers(List<JoystickDevice> currentDevices, List<JoystickDevice> previousDevices) {
         if (previousDevices == null) return;
@@ -93,6 +103,8 @@
             // Contains compares by reference here, not by instance GUID, so a previous object that
             // was replaced by a new object for the same controller is still disposed.
             if (currentDevices != null && currentDevices.Contains(previousDevices[i])) continue;
+            // An object that is also stored at a smaller index has already been disposed.
+            if (previousDevices.IndexOf(previousDevices[i]) < i) continue;
             previousDevices[i].Dispose3();
         }
     }
